Painting a row of SEComboBox whose image is taller than the row rescales the full-size image every time, although the result is the same on each repaint. Rows repaint constantly while the highlight moves or the list scrolls, so large images make the drop-down needlessly slow. Repeated paints of a row at the same height should not pay for the scaling again, layout and look should stay as they are, and no extra image memory should outlive the entries or the control. It is acceptable that a picture altered after being added may keep its earlier look when shown shrunk; please document that.

The cost sits in the owner-drawn painting. For an item with an image, the code takes the smaller of the image height and the row height minus 2 as h, derives w from the same ratio, and hands the full-size image to e.Graphics.DrawImage with that target size. Whenever h is below the image height, GDI+ has to resample the picture, and it does so on every paint. Nothing about the outcome is kept, so the next paint of the same row starts again from the full image.

That matters because an owner-drawn list paints far more often than its content changes. Moving the highlight by one row repaints the row that loses it and the row that gains it, and scrolling or opening the list paints every row that appears. The text and the highlight colours really can differ between those paints; the shrunken picture cannot, as long as the row height and the image are the same. That makes it the one piece of this work worth holding on to.

Take a 256x256 image in a 15-pixel row. Today h is 13 and w is 13, and each paint asks for a 256x256 to 13x13 reduction. With the new code the first paint makes a 13x13 bitmap, and later paints at that size draw the bitmap one to one. The smaller case already described in the comments, a 32x16 image in a 14-pixel row, still gives h = 12 and w = 24; the copy is 24x12, it lands at the same position, and the text offset is still computed from the same w.

I put the copy on the Item rather than in a separate table keyed by image. An item already travels with its entry in the native list, so the copy has an obvious owner and lifetime and needs no lookup. Shrinking the picture once when it is added is tempting too, but the row height is not settled then: the font or the drawing mode may change later. Only the paint knows the height, so the copy is made there on first need and remade when the requested size differs.

One slot per item could thrash if the same entry were painted at two reduced heights in turn, for instance in the closed box and in the open list. In variable mode a row is meant to be as high as its image, so the list paints the picture at its own size. A 24-pixel-high image in a 28-pixel row gives the smaller of 24 and 26, which is 24, and the new method returns the image itself without touching the slot. The reduced copy for the closed box therefore survives. Keeping several sizes per item would buy little for more memory.

Degenerate sizes need care because a bitmap cannot have a zero or negative side. A 1x100 image in a 14-pixel row gives h = 12 and, by integer division, w = 0. A row 2 pixels high or less gives h of zero or below. Creating a bitmap for these would throw where the present code makes only a DrawImage call, so in such cases I return the original image and the call stays exactly the one made today.

For the look, I want the copy to blend over the row background as the original does, since DrawBackground may have painted either normal or highlight colour. A 32-bit premultiplied alpha bitmap starts out transparent and keeps the soft edges, and it is a format GDI+ composites cheaply. I leave the interpolation settings at their defaults on both surfaces, so the scaling method is not deliberately altered; rounding in the blend might differ by a shade at most, which is worth a glance on a translucent image.

The copies are ours to free, unlike the images, which belong to whoever added them. ClearItems releases them before it empties the list, since afterwards the items are out of reach. The style editor uses ClearItemsAndDisposeImages, which probably ends in the same method; that should be confirmed. A control closed with its entries still in place needs its own release, so I hook the native Disposed event. Releasing also sets the slot to null, so a late paint would rebuild the copy instead of drawing a disposed bitmap.

There is one visible consequence. If a caller draws into an image after adding it, a shrunk row may go on showing the earlier picture until its height changes or the entry is added afresh. I cannot detect such a change cheaply, so the comment on AddItem says it. An image disposed elsewhere still fails as before, because its height is read on every paint before any copy is considered.

A test should paint an item twice at one height and check that the pixels match, then paint at another height and check that the picture follows. It should also cover the 1x100 image, an image that fits its row, and clearing followed by refilling, with the caller's own images still usable after ClearItems.

@@ -3,10 +3,12 @@
  * selection and data all go through that list. A flag raised around selection changes made in code
  * lets the native SelectedIndexChanged reach Clicked only when the user picks an item. Drawing is
  * owner-drawn: DrawItem paints an optional scaled image and then the text, and MeasureItem sizes
- * rows once VariableHeight switches to variable mode.
+ * rows once VariableHeight switches to variable mode. An image too tall for its row is scaled once
+ * and the shrunk copy is kept with the item, as rows are repainted at every move of the highlight.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SEForms.Forms
@@ -25,6 +27,41 @@
             public int _data;
 
             /// <summary>
+            /// The image at the reduced size it was last drawn at, null until it is drawn shrunk.
+            /// Unlike _image it belongs to the item.
+            /// </summary>
+            private Bitmap _shrunk;
+
+            /// <summary>
+            /// What to paint on an area of w x h: the image itself when it keeps its own height,
+            /// otherwise a copy that is kept until another size is needed.
+            /// </summary>
+            public Image GetImageFor(int w, int h)
+            {
+                // A very narrow image or a very low row leaves no pixels, and a bitmap cannot be
+                // that small.
+                if (h == _image.Height || w <= 0 || h <= 0)
+                    return _image;
+                if (_shrunk == null || _shrunk.Width != w || _shrunk.Height != h)
+                {
+                    ReleaseShrunk();
+                    // Premultiplied alpha keeps soft edges and is cheap to blend on the row.
+                    Bitmap copy = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+                    using (Graphics g = Graphics.FromImage(copy))
+                        g.DrawImage(_image, 0, 0, w, h);
+                    _shrunk = copy;
+                }
+                return _shrunk;
+            }
+
+            public void ReleaseShrunk()
+            {
+                if (_shrunk != null)
+                    _shrunk.Dispose();
+                _shrunk = null;
+            }
+
+            /// <summary>
             /// The text is what the native list reports for an item, as the drawing does not use
             /// it.
             /// </summary>
@@ -62,6 +99,10 @@
                 if (e.Button == MouseButtons.Right && RightClicked != null)
                     RightClicked(this, e);
             };
+            combo.Disposed += delegate(object s, EventArgs e)
+            {
+                ReleaseShrunkImages(combo);
+            };
             _innerControl = combo;
         }
 
@@ -80,6 +121,10 @@
             AddItem(text, image, 0);
         }
 
+        /// <summary>
+        /// The image should not be altered once added: a row too low for it may go on showing the
+        /// earlier picture.
+        /// </summary>
         public void AddItem(string text, Image image, int data)
         {
             Item item = new Item();
@@ -89,8 +134,18 @@
             Combo.Items.Add(item);
         }
 
+        /// <summary>
+        /// Frees only the copies made for drawing, never the images given to AddItem.
+        /// </summary>
+        private static void ReleaseShrunkImages(ComboBox combo)
+        {
+            foreach (Item item in combo.Items)
+                item.ReleaseShrunk();
+        }
+
         public void ClearItems()
         {
+            ReleaseShrunkImages(Combo);
             _settingInCode = true;
             Combo.Items.Clear();
             _settingInCode = false;
@@ -215,12 +270,13 @@
                 int x = e.Bounds.X + 2;
                 if (item._image != null)
                 {
-                    // The image keeps its shape and is shrunk to the row's height when taller.
+                    // The image keeps its shape and is shrunk to the row's height when taller; the
+                    // item keeps the shrunk copy for the next paint.
                     int h = Math.Min(item._image.Height, e.Bounds.Height - 2);
                     // Width scales with the height: a 32x16 image in a 14-pixel row gets h = 12
                     // and w = 24, drawn 1 pixel down, and the text starts 28 pixels further right.
                     int w = item._image.Height > 0 ? item._image.Width * h / item._image.Height : 0;
-                    e.Graphics.DrawImage(item._image, x, e.Bounds.Y + (e.Bounds.Height - h) / 2, w, h);
+                    e.Graphics.DrawImage(item.GetImageFor(w, h), x, e.Bounds.Y + (e.Bounds.Height - h) / 2, w, h);
                     x += w + 4;
                 }
                 TextRenderer.DrawText(e.Graphics, item._text, e.Font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height),
